The rule that puts active tasks first and the rule that puts a user's own tasks first are each written out several times in the task sorting code. The copies of the assignment rule have already drifted: some compare the assignee's UserId, one goes through the assignee's User to its Id. Anyone who changes what counts as active or assigned must find every copy, and a missed one makes sort columns disagree. Each rule should be stated once and used by every ordering. Sort columns, key order, direction handling and resulting row order should stay as they are.

The ordering code ranks tasks with two computed keys. One gives 0 to a task whose status is Open, InProgress or Paused and 1 to everything else. The other gives 0 to a task assigned to the given user, either through its Wt or through that Wt's Sr, and 1 otherwise. The status key is spelled out in full three times: in the "Due Date" case, in the default case and in the shared tie-breaker. The assignment key is spelled out four times, since the "Status" case needs it too.

Repetition alone would be a mild annoyance, but the copies no longer match. The "Status", "Due Date" and default orderings test wtAssignee.UserId and srAssignee.UserId, while ThenOrderByStatusUserAndDueDate tests wtAssignee.User.Id and srAssignee.User.Id. A reader has to stop and ask whether that difference is meant. Nothing near it says that it is, and the comment above that chain describes the same idea of assignment as the others. I take it for drift, and it is the sort of thing that happens when a rule lives in four places.

The two rules are also the parts most likely to change. If another status should count as active, three conditions have to be found and altered together. Missing one would not fail to compile; it would only make the list group tasks differently depending on which column the user clicked. I want each rule to have a single definition, with the orderings reduced to saying which keys they use and in what sequence.

These lambdas are arguments to query operators, so they have to remain expression trees. An ordinary method taking a QueryTaskModel and returning an int, called from inside a lambda, would look tidy but would put an opaque call into the tree, which Entity Framework Core cannot turn into SQL. What I share therefore has to be the Expression itself, handed to OrderBy or ThenBy as the whole key selector. That needs System.Linq.Expressions imported.

The status key depends on nothing but the row, so it can be a static readonly field, ActiveTasksFirst. The assignment key depends on userId, so it becomes a small private method, AssignedToUserFirst, which returns an expression closed over its parameter. That closure has the same shape as what the present lambdas capture from their enclosing method, so userId should still travel as a query parameter rather than as a literal. The method is called outside any lambda, so only its result reaches the query.

I considered having the "Due Date" and default cases call the existing tie-breaker instead. It does not fit either of them. "Due Date" leads with the due date and must not repeat it at the end. The default ordering leads with the status key, so it needs an OrderBy where the tie-breaker only has ThenBy, and it deliberately uses the overloads without a direction flag. Sharing the keys rather than the chain lets each case keep its own sequence and its own treatment of direction.

For the assignment rule I settle on UserId, which three of the four copies already use. It says directly what is being compared and asks for no navigation to the user. This gives the same answer as User.Id as long as UserId is the foreign key behind User, which the naming strongly suggests but which I should confirm in the entity mapping. If a query filter were configured on the user entity, the navigation form could behave differently, so that is worth a look at the same time.

The other point to check is the pair of OrderBy and ThenBy overloads that take a bool. They accept string, status and date keys here, so they are probably generic in the key type, and then an Expression producing an int fits them just as the inline lambda does. The default case uses the overloads without a flag, which are the standard Queryable ones and accept the same expression directly.

Take an Open task assigned to user 7 only through its Wt's Sr, sorted by "Due Date" ascending for user 7. Today the keys after the due date are 0, because the status is Open, and 0, because the second Any matches. With the shared expressions the conditions are the same, so the keys are again 0 and 0. Descending order still reverses both, because sortAscending is passed alongside each shared key just as it is now.

Now take a task with a null status and no assignment to user 7, in the default ordering. HasValue is false, so the first key is 1, and neither Any matches, so the second is 1; the due date then decides among such tasks. The new lines give 1 and 1 as well, and still ignore the direction flag. I keep the HasValue test even though comparing null with an enum value would already be false, because dropping it would change the generated SQL for no benefit to this work.

The comments beside the cases stay true: "Status" still has only assignment and due date behind it, "Due Date" still omits the due-date tie-breaker, and the default still uses the overloads without a flag. The worked example above the tie-breaker, with (0, 0) and (1, 1), also holds. The header comment gains a sentence saying that both keys have one definition, so that the next person adding a column looks for them before writing the condition again.

A test should pin the order, not the helpers. A handful of tasks covering each active status, one inactive status and a null status, some assigned through the Wt, some through the Sr and some not at all, sorted by "Status", "Due Date", "Updated On" and an unknown name, in both directions, would catch a slip in either key. It should run through a relational provider, because an in-memory list would not show whether the shared expressions still translate. Under the unknown name both directions should give the same sequence.

@@ -3,7 +3,10 @@
  * task detail needs. The other orders QueryTaskModel rows by a sort-column name and passes one
  * direction flag to every key. Most named columns put their own key first and then share a private
  * tie-breaker chain: active tasks first, then tasks assigned to the given user, then due date.
+ * The active-task and assigned-user keys are each defined once, as expressions that every ordering
+ * here reuses.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Client;
@@ -14,6 +17,17 @@
 
 public static class TaskWtExtensions
 {
+    /// <summary>
+    /// Sort key that is 0 for an active task (Open, InProgress or Paused) and 1 for any other task,
+    /// including one without a status.
+    /// </summary>
+    private static readonly Expression<Func<QueryTaskModel, int>> ActiveTasksFirst =
+        it => it.Task.Status.HasValue &&
+              (it.Task.Status == TaskStatus.Open || it.Task.Status == TaskStatus.InProgress ||
+               it.Task.Status == TaskStatus.Paused)
+            ? 0
+            : 1;
+
     /// <summary>
     /// Adds eager loading only and does not filter, so callers can chain Where or paging before or
     /// after it.
@@ -58,10 +72,7 @@
             // tie-breakers follow.
             case "Status":
                 return query.OrderBy(it => it.Task.Status, sortAscending)
-                    .ThenBy(it => it.Wt.Assigned.Any(wtAssignee => wtAssignee.UserId == userId) ||
-                                  it.Wt.Sr.Assigned.Any(srAssignee => srAssignee.UserId == userId)
-                        ? 0
-                        : 1, sortAscending)
+                    .ThenBy(AssignedToUserFirst(userId), sortAscending)
                     .ThenBy(it => it.Task.DueDate, sortAscending);
 
             case "Updated On":
@@ -72,28 +83,14 @@
             // assignment keys follow it.
             case "Due Date":
                 return query.OrderBy(it => it.Task.DueDate, sortAscending)
-                    .ThenBy(it => it.Task.Status.HasValue &&
-                                  (it.Task.Status == TaskStatus.Open || it.Task.Status == TaskStatus.InProgress ||
-                                   it.Task.Status == TaskStatus.Paused)
-                        ? 0
-                        : 1, sortAscending)
-                    .ThenBy(it => it.Wt.Assigned.Any(wtAssignee => wtAssignee.UserId == userId) ||
-                                  it.Wt.Sr.Assigned.Any(srAssignee => srAssignee.UserId == userId)
-                        ? 0
-                        : 1, sortAscending);
+                    .ThenBy(ActiveTasksFirst, sortAscending)
+                    .ThenBy(AssignedToUserFirst(userId), sortAscending);
 
             // Uses the OrderBy and ThenBy overloads without a direction flag, so sortAscending has
             // no effect on this ordering.
             default:
-                return query.OrderBy(it => it.Task.Status.HasValue &&
-                                           (it.Task.Status == TaskStatus.Open || it.Task.Status == TaskStatus.InProgress ||
-                                            it.Task.Status == TaskStatus.Paused)
-                        ? 0
-                        : 1)
-                    .ThenBy(it => it.Wt.Assigned.Any(wtAssignee => wtAssignee.UserId == userId) ||
-                                  it.Wt.Sr.Assigned.Any(srAssignee => srAssignee.UserId == userId)
-                        ? 0
-                        : 1)
+                return query.OrderBy(ActiveTasksFirst)
+                    .ThenBy(AssignedToUserFirst(userId))
                     .ThenBy(it => it.Task.DueDate);
         }
     }
@@ -107,15 +104,22 @@
     {
         // For example, an Open task assigned to userId through its Wt's Sr gets keys (0, 0), and a
         // task with null status and no such assignment gets (1, 1).
-        return query.ThenBy(it => it.Task.Status.HasValue &&
-                                  (it.Task.Status == TaskStatus.Open || it.Task.Status == TaskStatus.InProgress ||
-                                   it.Task.Status == TaskStatus.Paused)
-                ? 0
-                : 1, ascending)
-            .ThenBy(it => it.Wt.Assigned.Any(wtAssignee => wtAssignee.User.Id == userId) ||
-                          it.Wt.Sr.Assigned.Any(srAssignee => srAssignee.User.Id == userId)
-                ? 0
-                : 1, ascending)
+        return query.ThenBy(ActiveTasksFirst, ascending)
+            .ThenBy(AssignedToUserFirst(userId), ascending)
             .ThenBy(it => it.Task.DueDate, ascending);
     }
+
+    /// <summary>
+    /// Builds the sort key that is 0 for a task assigned to userId, through its Wt or that Wt's Sr,
+    /// and 1 for any other task.
+    /// </summary>
+    private static Expression<Func<QueryTaskModel, int>> AssignedToUserFirst(long userId)
+    {
+        // Returned as an expression, not computed in a plain method, so that Entity Framework Core
+        // can still translate it to SQL.
+        return it => it.Wt.Assigned.Any(wtAssignee => wtAssignee.UserId == userId) ||
+                     it.Wt.Sr.Assigned.Any(srAssignee => srAssignee.UserId == userId)
+            ? 0
+            : 1;
+    }
 }
